The vehicle detection setup page breaks when the saved configuration holds a value its controls cannot show. A frame count below the control's minimum, a confidence threshold outside the allowed range, or a threshold that is not a number makes loading fail, and the page cannot be opened to fix it. When a stored minimum exceeds its maximum, it is lowered without any sign to the user.

Loading should always succeed. Each value should be brought into the range its control allows, and any control whose value was changed should be visibly marked with the value that was stored until the user edits it.

Today UpdateControl copies each stored setting straight into its numeric control. For the frame counts it assigns `settings.DetectEveryFrame.Value`, `settings.MaximumDetectedFrames.Value` and `settings.MaxLostFrames.Value` to the controls' `Value` unchanged. Each minimum is capped only from above, with `Math.Min(stored, max.Value)`. The threshold is cast with `(decimal)settings.MinimumThresholdConfidence.Value` and assigned as it is. The controls are Recar2.UI.NumericUpDown instances with Minimum, Maximum, DecimalPlaces and ISupportInitialize, so they very probably derive from the standard WinForms NumericUpDown. Its Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum.

The designer gives every frame control a Minimum of 1 and gives the threshold control a range of 0.10 to 1. SetupControl may adjust those ranges from the settings metadata, which I still have to check. Either way, the loader never looks at the range. A stored maximum detected frame count of 0 throws on the second assignment. A stored minimum of 0 passes through `Math.Min(0, max)` as 0 and throws too. A threshold of 0.05 or 1.2 throws on the last line. A NaN threshold throws OverflowException during the decimal cast, before the control sees it. The page is created when a video channel lists its setup pages, and InternalUpdateControl runs every time the page is shown. So one bad value in saved data makes the page fail to load, even though it is the only place where the value could be corrected.

The min-greater-than-max case is already handled, and its doc comment states it: stored min 5 and max 3 load as min 3 and max 3. But nothing tells the user. InternalApply then writes 3 back as the new minimum. The stored data changes without the user having seen any difference on the page.

The fix belongs in the load path. It should not go into InternalApply or the ValueChanged handlers, which only handle values already inside the controls' ranges. I route every frame value through one helper. It limits the stored value to `control.Minimum` and `control.Maximum`, assigns the result, and marks the control if the result differs from what was stored. For each minimum I set the ceiling from its maximum first and then load the minimum through the same helper. The min-versus-max rule then becomes an ordinary range limit, and a minimum lowered that way gets marked like any other adjusted value. The net values are the same as with the old order: the ceiling ends at the maximum's value, and the minimum ends at the smaller of the stored minimum and that maximum.

The threshold needs its own method because it is a double. An overload taking double next to one taking decimal would be ambiguous for the int frame values, since int converts implicitly to both and neither conversion is better. The threshold is limited in double arithmetic, so a very large value cannot overflow the decimal cast. NaN has to be caught first, because `Math.Min` with NaN returns NaN. For NaN I fall back to the control's `DefaultValue`, which the designer sets to 0.85. I limit that to the range as well in case SetupControl has narrowed it. Infinity needs no special case, because limiting it in double arithmetic already gives the control's bound.

For the mark I use a WinForms ErrorProvider. I considered changing BackColor, but the custom control has its own AltBackColor and probably paints it in some states, so a background colour could clash with that. I also considered a message box, but that needs new localized text that this page cannot add by itself. The ErrorProvider draws its icon beside the control without touching the control's painting, and its hint can hold just the stored value, which needs no translation. The icon goes on the left with a small padding. The maximum controls sit at x 315 with width 51 in a page 373 wide, so an icon on the right would be clipped. On the left there is free space between the labels and the controls.

A mark has to disappear once the user deals with it. OnModified already serves the threshold, both minimums and the detect-every-frame control, so it now also clears the mark on its sender. The two maximum handlers clear their own control's mark. When they lower the minimum, that minimum's ValueChanged goes through OnModified and its mark is cleared too. A reload has to start clean. Otherwise a control whose value does not change keeps a stale mark, because no ValueChanged fires. So UpdateControl calls `Clear()` before loading. Inside the helpers the value is assigned first and the mark is set afterwards. The ValueChanged raised by the assignment therefore clears only the old state and not the new mark.

Ordering in the constructor matters. SetupControl runs there and may set values, which could raise ValueChanged into OnModified. The provider is therefore created right after `_configuration` is assigned and before InitializeComponent. The null check still comes first, so the existing comment about failing before any control is created stays true. The provider is not in the `components` container, which the designer never creates here, so Dispose disposes it explicitly.

Take two examples with the designer ranges. Stored values: detect every frame 2, max detected 0, min detected 0, max lost 4, min lost 6, threshold 0.05. Today the first frame assignment that breaks is max detected 0, which throws, so the page does not open. With the new loader the result is: detect every frame 2 with no mark; max detected 1, marked "0"; min detected 1, marked "0"; max lost 4 with no mark; min lost 4, marked "6"; threshold 0.10, marked "0.05". Applying then stores 1, 1, 4, 4 and 0.1. That is what the page showed, and the marks said so beforehand.

Second example: all values in range, say min 2, max 5 and threshold 0.85. These load exactly as before, with no mark and the same ceilings. InternalSetDefaults goes through the same path, so defaults inside the ranges load unmarked, and defaults outside them would be handled the same way instead of throwing.

Some things stay as they are. InternalApply still builds from the stored parameters and casts the control values back. The max handlers keep their clamping and their call to Modify. SupportsSetDefaults still returns true. The header comment and the UpdateControl doc now describe the range limiting and the marks. The InternalSetDefaults comment, which says defaults are clamped the same way, remains accurate.

One edge is a SetupControl that sets a minimum control's Minimum above the maximum's value. Assigning the lower Maximum then pulls Minimum down with it, which is standard NumericUpDown behaviour, so assigning the value cannot throw. Another is a double that becomes a different decimal when cast. Inside 0.10 to 1, the cast keeps the value the double prints as, and that was already the case before.

A test should construct the page with parameters holding 0 frame counts, a minimum above its maximum, a threshold of 1.2 and then NaN. It should assert that construction and the update do not throw, that each control's Value lies within its Minimum and Maximum, and that the provider reports the stored text only for the adjusted controls, probably read through reflection since the field is private. It should also check that Apply stores the shown values. Finally, it should check that a second load with valid values leaves every control without a mark, including one whose value did not change.

@@ -2,7 +2,9 @@
  * A WinForms setup page that edits the vehicle detection parameters held in a
  * ProcessUnitConfiguration. The constructor builds the controls and attaches each detection
  * setting to its numeric control. InternalUpdateControl loads the stored parameters into the
- * controls, and InternalSetDefaults loads the parameter defaults the same way. InternalApply
+ * controls, and InternalSetDefaults loads the parameter defaults the same way. A loaded value
+ * that lies outside its control's range is brought into that range, and the control is marked
+ * with the value that was stored until it is edited or the page is loaded again. InternalApply
  * writes the control values back as a new parameter snapshot. Handlers on the two maximum controls
  * keep each minimum no greater than its maximum, for both the detected-frame pair and the
  * lost-frame pair.
@@ -41,6 +43,13 @@
         /// are replaced as a whole on apply.
         /// </summary>
         private readonly ProcessUnitConfiguration _configuration;
+
+        /// <summary>
+        /// Marks numeric controls whose stored value could not be shown as it is and was changed
+        /// on load. The hint of each mark holds the stored value. A mark goes away when its control
+        /// is edited or the page is loaded again.
+        /// </summary>
+        private readonly ErrorProvider _adjustments;
         private Recar2.UI.NumericUpDown _txtCoefMinThreshold;
         private IContainer components;
         private HelpProvider _help;
@@ -79,6 +88,9 @@
             // before any control is created.
             Argument.IsNotNull(configuration, nameof(configuration));
             _configuration = configuration;
+            // Created before any control exists, because the ValueChanged handlers use it as soon
+            // as values start to change.
+            _adjustments = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             InitializeComponent();
 
             this.Localize(LocalizationScope);
@@ -121,21 +133,77 @@
         }
 
         /// <summary>
-        /// Sets each maximum before its minimum so the minimum can be clamped to it. For example,
-        /// stored min 5 and max 3 load as min 3 and max 3, and the minimum control's ceiling
-        /// becomes 3.
+        /// Loads the parameters into the controls, keeping every value inside the range its
+        /// control accepts. Each maximum is set before its minimum, and the minimum's ceiling
+        /// follows it. For example, stored min 5 and max 3 load as min 3 and max 3, the minimum
+        /// control's ceiling becomes 3, and the minimum is marked with its stored value 5. Marks
+        /// left from an earlier load are cleared first.
         /// </summary>
         private void UpdateControl(VehicleDetectionAlgorithmParameters parameters)
         {
             var settings = CreateSettings(parameters);
-            _numDetectEveryFrame.Value = settings.DetectEveryFrame.Value;
-            _numMaxDetectFrames.Value = settings.MaximumDetectedFrames.Value;
-            _numMinDetectFrames.Value = Math.Min(settings.MinimumDetectedFrames.Value, _numMaxDetectFrames.Value);
+            _adjustments.Clear();
+            SetLoadedValue(_numDetectEveryFrame, settings.DetectEveryFrame.Value);
+            SetLoadedValue(_numMaxDetectFrames, settings.MaximumDetectedFrames.Value);
             _numMinDetectFrames.Maximum = _numMaxDetectFrames.Value;
-            _numMaxLostFrames.Value = settings.MaxLostFrames.Value;
-            _numMinLostFrames.Value = Math.Min(settings.MinimumLostFrames.Value, _numMaxLostFrames.Value);
+            SetLoadedValue(_numMinDetectFrames, settings.MinimumDetectedFrames.Value);
+            SetLoadedValue(_numMaxLostFrames, settings.MaxLostFrames.Value);
             _numMinLostFrames.Maximum = _numMaxLostFrames.Value;
-            _txtCoefMinThreshold.Value = (decimal)settings.MinimumThresholdConfidence.Value;
+            SetLoadedValue(_numMinLostFrames, settings.MinimumLostFrames.Value);
+            SetLoadedThreshold(_txtCoefMinThreshold, settings.MinimumThresholdConfidence.Value);
+        }
+
+        /// <summary>
+        /// Puts a loaded value into the control, limited to the control's current range. For
+        /// example, a stored 0 in a control whose minimum is 1 loads as 1 and is marked with 0.
+        /// </summary>
+        private void SetLoadedValue(Recar2.UI.NumericUpDown control, decimal stored)
+        {
+            var value = Math.Max(control.Minimum, Math.Min(stored, control.Maximum));
+            control.Value = value;
+            if (value != stored)
+            {
+                MarkAdjusted(control, stored.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads a confidence threshold. The value is limited in double arithmetic before the
+        /// decimal cast, so no stored value can overflow it. A value that is not a number loads as
+        /// the control's default value. Either way an adjusted value is marked.
+        /// </summary>
+        private void SetLoadedThreshold(Recar2.UI.NumericUpDown control, double stored)
+        {
+            if (double.IsNaN(stored))
+            {
+                control.Value = Math.Max(control.Minimum, Math.Min(control.DefaultValue, control.Maximum));
+                MarkAdjusted(control, stored.ToString());
+                return;
+            }
+            var limited = Math.Max((double)control.Minimum, Math.Min(stored, (double)control.Maximum));
+            control.Value = (decimal)limited;
+            if (limited != stored)
+            {
+                MarkAdjusted(control, stored.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark to the left of the control, where the page has room for the icon.
+        /// </summary>
+        private void MarkAdjusted(Control control, string stored)
+        {
+            _adjustments.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            _adjustments.SetIconPadding(control, 2);
+            _adjustments.SetError(control, stored);
+        }
+
+        private void ClearAdjustment(Control control)
+        {
+            if (control != null)
+            {
+                _adjustments.SetError(control, string.Empty);
+            }
         }
 
         /// <summary>
@@ -172,20 +240,23 @@
 
         /// <summary>
         /// Shared ValueChanged handler for the threshold, both minimum controls and the
-        /// detect-every-frame control.
+        /// detect-every-frame control. It also removes the load mark from the control that changed.
         /// </summary>
         private void OnModified(object sender, EventArgs e)
         {
+            ClearAdjustment(sender as Control);
             Modify();
         }
 
         /// <summary>
         /// Clamps the minimum before lowering its ceiling. For example, min 4 with max dropping
         /// from 6 to 3 gives min 3 and ceiling 3. Raising max to 8 only raises the ceiling and
-        /// leaves min at 4.
+        /// leaves min at 4. The maximum's load mark is removed; a clamped minimum loses its own
+        /// mark through OnModified.
         /// </summary>
         private void _numMaxDetectFrames_ValueChanged(object sender, EventArgs e)
         {
+            ClearAdjustment(_numMaxDetectFrames);
             _numMinDetectFrames.Value = Math.Min(_numMinDetectFrames.Value, _numMaxDetectFrames.Value);
             _numMinDetectFrames.Maximum = _numMaxDetectFrames.Value;
             Modify();
@@ -196,6 +267,7 @@
         /// </summary>
         private void _numMaxLostFrames_ValueChanged(object sender, EventArgs e)
         {
+            ClearAdjustment(_numMaxLostFrames);
             _numMinLostFrames.Value = Math.Min(_numMinLostFrames.Value, _numMaxLostFrames.Value);
             _numMinLostFrames.Maximum = _numMaxLostFrames.Value;
             Modify();
@@ -210,6 +282,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _adjustments.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
